The tutorial text constructor repeats the same setup for every tutorial index: split the source string at tildes, take the pieces, uppercase them, create an empty typing buffer for each line and set the line count. Nine near-identical copies of this setup sit in one long if/else chain. Any change to how a source string becomes lines has to be made nine times, and the parts that really differ are hard to spot. Those parts are the source string, the number of lines, the associations and the Obbenex Rush overrides. I want one shared path for turning a source string into lines, with each index stating only what sets it apart. Every index must produce exactly the same lines, buffers, line count and associations as today.

Today each tutorial branch in the constructor, for Index 1 to 5 and 7 to 10, does the same job by hand. It calls BreakTextByTilde.getStringBrokeByTilde on its own source string and copies tutStrings[0], usually [1] and sometimes [2] into FullMessage, FullMessage2 and FullMessage3. It creates one StringBuilder per line, uppercases each line in place and assigns Lines. The only real differences between branches are which Tuts argument is used, whether one, two or three pieces are read, and the LevelAssocaition / WorldAssociation pair with its Obbenex Rush override. Index 7, 9 and 10 are character-for-character identical apart from their two association numbers and the comment in Index 7.

This duplication has already drifted in small ways, even though the results still agree. Index 4 sets Lines in the middle of the block. Index 1 and 2 set it at the end, after the Obbenex Rush block. Index 7 puts the association lines between the builders and the uppercasing. Index 3 is the only one that creates just the first builder. None of these differences is deliberate, and they make the branches harder to compare. Anyone adding a fourth world tutorial would copy one of these blocks and could easily take an ordering that matters later.

I want a single private method, LoadTutorialLines, that takes the source string and the number of lines. It splits at tildes into tutStrings and sets FullMessage to the uppercased first piece with a fresh CurrentMessage builder. When the count is above 1 it does the same for the second piece and CurrentMessage2, and when it is above 2 for the third piece and CurrentMessage3. Then it sets Lines to the count. Each branch becomes one call followed by its association lines and, where present, its Obbenex Rush block.

I considered a table-driven version that maps Index to source, line count and associations. But the overrides differ by branch: Index 1 jumps to 100000, Index 2 also blanks FullMessage2, Index 5 deliberately has no override, and Index 7 to 10 have none at all. A table would need per-entry special cases or a callback, which is more machinery than the problem calls for. Keeping the if/else chain and pulling out only the shared part leaves the differing parts visible exactly where the existing comments explain them.

Index 6, the intro, stays as it is. It does not split at tildes. It takes Introstring01 to 03 directly, sets twolines, and measures the first line's width into location. Pushing it through the same method would mean adding a non-splitting mode, and I prefer to leave it alone.

Letting the method set Lines matters for the width block that follows the chain. That block tests Lines > 1 with FullMessage2 != null, and Lines > 2 with FullMessage3 != null. Because the method runs inside each branch, Lines is final before that block runs, as it is today. Only the trailing "Lines = 2;" statements in Index 1 and Index 2, and the mid-block ones in 3, 4, 5 and 7 to 10, become redundant and go away.

The Index 2 Obbenex Rush case needs care. Today the branch fills FullMessage2 from the second piece, uppercases it, then blanks it to "" inside the Obbenex Rush block, and sets Lines = 2 afterwards. Under the new shape the method fills and uppercases FullMessage2 and sets Lines to 2. Then the Obbenex Rush block still blanks FullMessage2. The end state is the same: Lines 2 and an empty second line. The comment saying Lines stays 2 remains true.

Index 3 must keep FullMessage2 and CurrentMessage2 null, because the comment above it says so. The method touches the second and third slots only when the count asks for them, so a call with 1 leaves them untouched. They were null before the branch ran, since nothing earlier in the constructor assigns them. The doc comment on the constructor also still holds. Index values outside 1 to 10 never reach the method, so FullMessage stays null and Lines stays at the 1 set at the top.

On exceptions, the constructor doc says the list indexer throws if there are fewer pieces than a branch reads. That stays true, because the method indexes tutStrings[1] and [2] only under the same counts the branches read. The only difference is timing. Today all pieces are read before any uppercasing. The method uppercases piece 0 before reading piece 1. If the indexer throws, construction fails and the half-built object is never seen, so callers cannot tell the difference. ToUpper is called with no arguments, exactly as now, so casing behaviour does not change.

A concrete example: Index 1 with Tuts01 set to "jump~then dash" and Obbenex Rush off. Today this yields FullMessage "JUMP", FullMessage2 "THEN DASH", two empty builders, Lines 2 and associations 0/0. After the change the call with 2 gives the same strings, builders and Lines, and the untouched association lines give 0/0. With Obbenex Rush on, both versions end with 100000/100000.

A second example: Index 9 with Tuts09 set to "a~b~c". Today it yields "A", "B", "C", three empty builders, Lines 3, WorldAssociation 2 and LevelAssocaition 4. After the change the call with 3 produces the same lines, builders and count, and the two association assignments stay as they are. The Japanese strip check in Draw compares world 2 with level 4, so it still matches this tutorial.

Nothing outside the constructor changes. SetUp still rebuilds all three builders and recomputes the widths. UpdateTutorial, UpdateMessage, AutoComplete and the draw methods read only the fields, and those fields end up with the same values. Callers build the tutorials and then iterate over them, calling SetUp and the update and draw methods. They keep working unchanged because no public member, parameter or constructor signature moves.

A test should construct every index from 1 to 10 with known tilde strings, with Obbenex Rush both off and on. It should check FullMessage, FullMessage2, FullMessage3, Lines and both associations against the current behaviour. That includes the Index 2 blank second line under Obbenex Rush, and the null FullMessage2 for Index 3. It should also confirm that passing a string with too few pieces to Index 7 still throws from the list indexer, and that an Index such as 11 leaves FullMessage null with Lines at 1.

The method sits just before SetUp and gets a short summary in the same style as the file's other doc comments. The summary states which slots it fills and that it leaves the others alone, so the Index 3 comment and the constructor's doc comment stay accurate without rewording.

@@ -127,13 +127,7 @@
 
             if (Index == 1)
             {
-                tutStrings = BreakTextByTilde.getStringBrokeByTilde(Tuts01);
-                FullMessage = tutStrings[0];
-                FullMessage2 = tutStrings[1];
-                CurrentMessage = new StringBuilder("");
-                CurrentMessage2 = new StringBuilder("");
-                FullMessage = FullMessage.ToUpper();
-                FullMessage2 = FullMessage2.ToUpper();
+                LoadTutorialLines(Tuts01, 2);
                 LevelAssocaition = 0;
                 WorldAssociation = 0;
                 // In Obbenex Rush the associations are overridden. 100000 is a level/world pair
@@ -143,17 +137,10 @@
                     LevelAssocaition = 100000;
                     WorldAssociation = 100000;
                 }
-                Lines = 2;
             }
             else if (Index == 2)
             {
-                tutStrings = BreakTextByTilde.getStringBrokeByTilde(Tuts03);
-                FullMessage = tutStrings[0];
-                FullMessage2 = tutStrings[1];
-                CurrentMessage = new StringBuilder("");
-                CurrentMessage2 = new StringBuilder("");
-                FullMessage = FullMessage.ToUpper();
-                FullMessage2 = FullMessage2.ToUpper();
+                LoadTutorialLines(Tuts03, 2);
                 LevelAssocaition = 0;
                 WorldAssociation = 2;
                 if (Game1.ObbenexRush)
@@ -164,17 +151,12 @@
                     // types out nothing and moves straight to the cursor.
                     FullMessage2 = "";
                 }
-                Lines = 2;
             }
             else if (Index == 3)
             {
                 // Index 3 has a single line, so FullMessage2 and the second builder stay null
                 // until SetUp creates the builders.
-                tutStrings = BreakTextByTilde.getStringBrokeByTilde(Tuts05);
-                FullMessage = tutStrings[0];
-                CurrentMessage = new StringBuilder("");
-                FullMessage = FullMessage.ToUpper();
-                Lines = 1;
+                LoadTutorialLines(Tuts05, 1);
                 LevelAssocaition = 0;
                 WorldAssociation = 1;
                 if (Game1.ObbenexRush)
@@ -185,14 +167,7 @@
             }
             else if (Index == 4)
             {
-                tutStrings = BreakTextByTilde.getStringBrokeByTilde(Tuts06);
-                FullMessage = tutStrings[0];
-                FullMessage2 = tutStrings[1];
-                Lines = 2;
-                CurrentMessage = new StringBuilder("");
-                CurrentMessage2 = new StringBuilder("");
-                FullMessage = FullMessage.ToUpper();
-                FullMessage2 = FullMessage2.ToUpper();
+                LoadTutorialLines(Tuts06, 2);
                 LevelAssocaition = 0;
                 WorldAssociation = 3;
                 if (Game1.ObbenexRush)
@@ -203,84 +178,37 @@
             }
             else if (Index == 5)
             {
-                tutStrings = BreakTextByTilde.getStringBrokeByTilde(Tuts09);
-                FullMessage = tutStrings[0];
-                FullMessage2 = tutStrings[1];
-                CurrentMessage = new StringBuilder("");
-                CurrentMessage2 = new StringBuilder("");
-                FullMessage = FullMessage.ToUpper();
-                FullMessage2 = FullMessage2.ToUpper();
-                Lines = 2;                
+                LoadTutorialLines(Tuts09, 2);
                 // Unlike indices 1 to 4, Index 5 has no Obbenex Rush override.
                 LevelAssocaition = 5;
                 WorldAssociation = 50;
             }
             else if (Index == 7)
             {
-                tutStrings = BreakTextByTilde.getStringBrokeByTilde(Tuts09);
-                FullMessage = tutStrings[0];
-                FullMessage2 = tutStrings[1];
-                FullMessage3 = tutStrings[2];
-                CurrentMessage = new StringBuilder("");
-                CurrentMessage2 = new StringBuilder("");
-                CurrentMessage3 = new StringBuilder("");
-                Lines = 3;
+                LoadTutorialLines(Tuts09, 3);
                 // This world 1, level 6 pair, together with world 2 level 4 for Index 9 and world
                 // 3 level 3 for Index 10, is what Draw's Japanese path tests for its shared image
                 // strip.
                 WorldAssociation = 1;
                 LevelAssocaition = 6;
-                FullMessage = FullMessage.ToUpper();
-                FullMessage2 = FullMessage2.ToUpper();
-                FullMessage3 = FullMessage3.ToUpper();
             }
             else if (Index == 8)
             {
-                tutStrings = BreakTextByTilde.getStringBrokeByTilde(Tuts11);
-                FullMessage = tutStrings[0];
-                FullMessage2 = tutStrings[1];
-                FullMessage3 = tutStrings[2];
-                Lines = 3;
-                CurrentMessage = new StringBuilder("");
-                CurrentMessage2 = new StringBuilder("");
-                CurrentMessage3 = new StringBuilder("");
+                LoadTutorialLines(Tuts11, 3);
                 LevelAssocaition = 0;
                 WorldAssociation = 5;
-                FullMessage = FullMessage.ToUpper();
-                FullMessage2 = FullMessage2.ToUpper();
-                FullMessage3 = FullMessage3.ToUpper();
             }
             else if (Index == 9)
             {
-                tutStrings = BreakTextByTilde.getStringBrokeByTilde(Tuts09);
-                FullMessage = tutStrings[0];
-                FullMessage2 = tutStrings[1];
-                FullMessage3 = tutStrings[2];
-                CurrentMessage = new StringBuilder("");
-                CurrentMessage2 = new StringBuilder("");
-                CurrentMessage3 = new StringBuilder("");
-                Lines = 3;
+                LoadTutorialLines(Tuts09, 3);
                 WorldAssociation = 2;
                 LevelAssocaition = 4;
-                FullMessage = FullMessage.ToUpper();
-                FullMessage2 = FullMessage2.ToUpper();
-                FullMessage3 = FullMessage3.ToUpper();
             }
             else if (Index == 10)
             {
-                tutStrings = BreakTextByTilde.getStringBrokeByTilde(Tuts09);
-                FullMessage = tutStrings[0];
-                FullMessage2 = tutStrings[1];
-                FullMessage3 = tutStrings[2];
-                CurrentMessage = new StringBuilder("");
-                CurrentMessage2 = new StringBuilder("");
-                CurrentMessage3 = new StringBuilder("");
-                Lines = 3;
+                LoadTutorialLines(Tuts09, 3);
                 WorldAssociation = 3;
                 LevelAssocaition = 3;
-                FullMessage = FullMessage.ToUpper();
-                FullMessage2 = FullMessage2.ToUpper();
-                FullMessage3 = FullMessage3.ToUpper();
             }
             else if (Index == 6)
             {
@@ -326,6 +254,30 @@
 
 
         }
+        /// <summary>
+        /// Splits a tutorial string at its tildes and turns the first LineCount pieces into the
+        /// uppercased lines of this tutorial, each with an empty builder ready for typing, then
+        /// sets Lines to LineCount. Line slots past LineCount and their builders are left as they
+        /// are, so a one-line tutorial keeps FullMessage2 and CurrentMessage2 null. The list
+        /// indexer throws if the string has fewer pieces than LineCount.
+        /// </summary>
+        void LoadTutorialLines(string TutorialSource, int LineCount)
+        {
+            tutStrings = BreakTextByTilde.getStringBrokeByTilde(TutorialSource);
+            FullMessage = tutStrings[0].ToUpper();
+            CurrentMessage = new StringBuilder("");
+            if (LineCount > 1)
+            {
+                FullMessage2 = tutStrings[1].ToUpper();
+                CurrentMessage2 = new StringBuilder("");
+            }
+            if (LineCount > 2)
+            {
+                FullMessage3 = tutStrings[2].ToUpper();
+                CurrentMessage3 = new StringBuilder("");
+            }
+            Lines = LineCount;
+        }
         public virtual void SetUp(SpriteFont Intellivision)
         {
             SetAllColours(255, 255, 255, 255, 255, 255);
